The column selection for the setups window can end up in a state that makes no sense. A saved list that repeats a column, names a fixed one or holds a number matching no column is loaded as it stands, and the setter accepts the same things. Worse, setting a selection derived from the current one empties it and saves the loss. The selection should only hold selectable columns, each once, in the order first given, whether loaded or set. Leftover entries are ignored silently, and a request that then matches the current selection reports no change.

The selection lives in one list, m_selectedColumns, and it has two ways in from outside: the saved setting read by the constructor, and SetSelectedColumns. Neither asks whether a column belongs in a selection. The constructor adds whatever Enum.TryParse accepts, and the setter copies its argument straight into the list. So the list is only as good as its source, and everything that reads SelectedColumns inherits that.

This matters because of how the result is used. The setups grid builds its columns by concatenating FixedColumns with SelectedColumns. If a fixed column also sits in the selection, that combined list contains it twice, and a repeated column in the setting turns up twice as well. The grid has no reason to suspect its input, so the right place to stop this is the class that owns the selection.

Parsing is weaker than it looks. Enum.TryParse returns false for a name it does not know, and the present comment covers that case. It returns true, however, for text holding a number that fits the underlying type, even when no member has that value. A saved entry of "9999" therefore probably becomes a column that does not exist, assuming the enum has the usual int type and no such member. Successful parsing is not enough to call an entry a column.

The setter has a more damaging fault. SelectedColumns hands out m_selectedColumns itself, so a LINQ query over it is a deferred view of the live list. SetSelectedColumns compares that query with the list, finds a difference, clears the list and only then passes the query to AddRange. By that time the query's source is empty, so nothing comes back.

Take three selectable columns A, B and C, all selected, and a caller who passes SelectedColumns.Where(c => c != B). Today the comparison sees A, B, C against A, C, the list is cleared, AddRange receives nothing, and Save stores an empty selection. The method returns true and the event fires as if all went well. With the argument read in full first, the new list is A, C before anything is cleared, and A, C is what gets held and saved.

For loading, take a setting of A, F, A, "9999", C, where F is a fixed column. The present loop yields A, F, A, the undefined value and C, five entries in all. Under the new rule the result is A, C. The second A is a repeat, F is not selectable, and 9999 matches no column. The saved order of what survives is untouched, which matters because the comparison in the setter treats order as significant.

I want one rule for both paths, so I put it in BuildSelection and let the constructor and the setter call it. It starts from a set of AllSelectableColumns and keeps a column only if it can still be taken out of that set. A fixed or undefined value is never there, and a repeat has already gone. That gives membership and uniqueness in a single test, and the first occurrence decides the position. It relies on AllSelectableColumns leaving out the fixed columns, which the separate lists probably guarantee but a test should confirm.

The result is a fresh List, and that is what cures the deferred query. Calling ToList on the argument at the top of the setter would fix the emptying alone, but it would leave repeats and fixed columns in. Replacing m_selectedColumns with a new list on each change would also work, yet anyone holding on to the SelectedColumns reference would stop seeing updates. I keep the live list and put a comment on the property, since its liveness is the trap here.

Throwing on a bad column is the other option for the setter. I decide against it: the loading path already drops unknown names quietly, callers can pass such sequences today without an exception, and the outcome they want is clear enough. A null argument still ends in an ArgumentNullException, because Where rejects a null source just as SequenceEqual does now, although the parameter name it reports differs.

Callers will notice one consequence. The comparison now runs against the cleaned sequence, so passing A, A, C while the selection is A, C returns false, saves nothing and raises nothing. Today that same call returns true and stores the repeat. I think the new answer is the honest one, since the selection does not change. Reordering to C, A still counts as a change, and Save still runs before the event so that handlers reading the settings see the new list.

I do not write the cleaned list back while loading. Constructing the object should not save settings as a side effect, and an untidy stored list does no harm when every load filters it again. It stays as it is until the selection next really changes, at which point Save assigns the clean columns. The constructor remarks currently say the stored list can be used as is, which stops being true, so they have to say what happens instead.

An empty stored list must remain distinct from a missing one. Filtering nothing gives nothing, so a user who deselected every column still gets an empty selection, while a missing list still takes the default branch. A stored list made up entirely of unusable entries also gives an empty selection, not the defaults. That matches what already happens when no name in the list parses, and I see no reason to treat it as though nothing had been saved.

Tests should pin down the two faults first: a filtered query over SelectedColumns keeps its remaining columns, and a stored list with a repeat, a fixed column and an undefined number loads as only the good entries in order. After that come the false result without an event for a request that differs only by dropped entries, the true result for a reorder, and the empty stored list. Since the class reads Settings.Default directly, such tests have to set and restore SelectedSetupsColumns around each case.

@@ -11,6 +11,11 @@
     /// A class that implements <see cref="ISetupsColumnOptions"/> to manage column
     /// options for the setups window.
     /// </summary>
+    /// <remarks>
+    /// The selection only ever holds selectable columns, each at most once, in the order in
+    /// which they were chosen. Saved settings and calls to <see cref="SetSelectedColumns"/>
+    /// are both held to that rule by the same filter.
+    /// </remarks>
     internal sealed class SetupsColumnOptions : ISetupsColumnOptions
     {
         /// <summary>
@@ -46,8 +51,9 @@
         /// user has previously 'opted out' of the default columns list (because the saved
         /// list will not contain the new columns); if the stored list of selected columns
         /// is missing then the columns will default to All. If the stored list is not
-        /// missing then if can be used as is even if the user has (previously) de-selected
-        /// all columns.
+        /// missing then it is used in its saved order, even if the user has (previously)
+        /// de-selected all columns. Entries that cannot be part of a selection are ignored;
+        /// the stored list itself is not rewritten until the selection next changes.
         /// </remarks>
         public SetupsColumnOptions()
         {
@@ -56,15 +62,7 @@
             // selection.
             if (m_settings.SelectedSetupsColumns != null) 
             {
-                foreach (var selectedColumn in m_settings.SelectedSetupsColumns)
-                {
-                    // Names that no longer parse, such as a renamed or deleted enum member, are
-                    // dropped without an error. The rest keep their saved order.
-                    if (Enum.TryParse(selectedColumn, out SetupsDataGridColumn column))
-                    {
-                        m_selectedColumns.Add(column);
-                    }
-                }
+                m_selectedColumns.AddRange(BuildSelection(ParseSavedColumns(m_settings.SelectedSetupsColumns)));
             }
             else
             {
@@ -73,6 +71,8 @@
         }
 
         /// <inheritdoc />
+        // This is the live list, not a copy. A query built on it sees every later change, which
+        // is why SetSelectedColumns reads its argument in full before it touches the list.
         public IEnumerable<SetupsDataGridColumn> SelectedColumns => m_selectedColumns;
 
         /// <inheritdoc />
@@ -84,29 +84,38 @@
         public static IEnumerable<SetupsDataGridColumn> AllSelectableColumns { get; }
 
         /// <summary>
-        /// Gets a collection of fixed columns that cannot be removed.
+        /// Gets a collection of fixed columns that cannot be removed. They come on top of the
+        /// selection and are never part of it.
         /// </summary>
         public static IEnumerable<SetupsDataGridColumn> FixedColumns { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Fixed columns, undefined values and repeats in <paramref name="selectedColumns"/>
+        /// are ignored. If what remains equals the current selection, nothing changes.
+        /// </remarks>
         public bool SetSelectedColumns(IEnumerable<SetupsDataGridColumn> selectedColumns)
         {
-            var changed = false;
+            // The argument may be a query over SelectedColumns, which would come back empty once
+            // the current list is cleared, so the new selection is built first.
+            var newSelection = BuildSelection(selectedColumns);
 
             // Order matters to this comparison, so reordering alone counts as a change. An
             // identical sequence neither saves nor raises the event.
-            if (!Enumerable.SequenceEqual(m_selectedColumns, selectedColumns))
+            if (m_selectedColumns.SequenceEqual(newSelection))
             {
-                m_selectedColumns.Clear();
-                m_selectedColumns.AddRange(selectedColumns);
-                // The choice is saved before the event fires, so handlers that build a new
-                // instance from the settings see the new list.
-                Save();
-                changed = true;
-                SelectedColumnsChanged?.Invoke(this, EventArgs.Empty);
+                return false;
             }
 
-            return changed;
+            m_selectedColumns.Clear();
+            m_selectedColumns.AddRange(newSelection);
+
+            // The choice is saved before the event fires, so handlers that build a new
+            // instance from the settings see the new list.
+            Save();
+            SelectedColumnsChanged?.Invoke(this, EventArgs.Empty);
+
+            return true;
         }
 
         private void Save()
@@ -120,5 +129,35 @@
 
             m_settings.Save();
         }
+
+        /// <summary>
+        /// Turns any sequence of columns into a valid selection: every column is selectable
+        /// and appears once, at the position where it is first met.
+        /// </summary>
+        private static List<SetupsDataGridColumn> BuildSelection(IEnumerable<SetupsDataGridColumn> columns)
+        {
+            // Taking each column out of the set makes one test do both jobs: fixed and undefined
+            // values were never in the set, and a repeated column is no longer in it.
+            var available = new HashSet<SetupsDataGridColumn>(AllSelectableColumns);
+
+            return columns.Where(column => available.Remove(column)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the saved column names in their saved order.
+        /// </summary>
+        private static IEnumerable<SetupsDataGridColumn> ParseSavedColumns(StringCollection names)
+        {
+            foreach (var name in names)
+            {
+                // Names that no longer parse, such as a renamed or deleted enum member, are
+                // dropped without an error. A number can parse without matching any column;
+                // BuildSelection drops those.
+                if (Enum.TryParse(name, out SetupsDataGridColumn column))
+                {
+                    yield return column;
+                }
+            }
+        }
     }
 }
